The service response-time widget presenter gives a client the device and the one configured service, but nothing about what else that device offers. Someone whose widget points at a service the device no longer has gets a device with no service and no list to choose a replacement from. Let callers obtain, for a given widget, the presented services of its device other than the configured one. The list should be empty when the widget is read-only or the device or its services are missing. Existing widget output must stay as it is.

Present looks up the device by taking the first entry of GetAll whose Id equals the widget's DeviceId, then picks one service from it. The comment beside that lookup already describes the awkward case: a ServiceId absent from an existing device still presents the device, while null goes to the service presenter. At that moment the device's Services collection is in hand, yet only a single Service reaches the returned model. A client that wants to offer a replacement has nothing to build the choice from, even though this class holds both the lookup and the service presenter it needs.

I want a separate public method, PresentAvailableServices, which takes the same domain widget and returns a read-only list of ServiceModel. Putting the list into the widget model itself would be the other route, but it would enlarge every response for a need that arises only while someone is reconfiguring, and the model type belongs to another file. Silently choosing a different service inside Present is worse still: the widget would show response times nobody asked for. A separate method leaves the widget output alone. The IPresenter interface does not carry it, so an endpoint that wants the list probably has to depend on the concrete class; how the presenters are registered still has to be checked.

The configured service is left out, because Present already returns it as Service and the list is meant to hold the alternatives. Take a device with Id 3 whose services have Ids 4, 7 and 9. With ServiceId 7, Present hands service 7 to the service presenter, and the new method returns the models for 4 and 9, in that order. With ServiceId 12, Present still passes null to the service presenter, but the new method returns the models for 4, 7 and 9, which is exactly what someone repairing the widget needs. Today neither case offers a way to reach those alternatives through this class.

Both methods must agree on which device a widget means, so I move the lookup into a private FindDevice and let Present call it. The predicate and the FirstOrDefault stay the same, so Present gets the same device, or null, as before. The remark about enumerating GetAll moves with it, since it now describes the helper. Each public call still goes through the repository on its own, except that in the new method a read-only widget returns before any lookup happens.

The read-only check uses the access service, the same authority the header comment names for the flag. A viewer who cannot change the widget has no use for replacements, so the method gives an empty list there. A missing device and a null Services collection also give an empty list, never null, so a caller can iterate without checking. An empty list therefore does not say which of these applied, or whether the configured service is simply the only one; a caller can tell much of that from the presented widget.

Tests should pin the two example widgets, including the order of the results, plus empty lists for a read-only widget, an unknown DeviceId and a device with null Services. One more should confirm that Present still hands the matching device to the device presenter, and null when no device matches, since its lookup now runs through the helper. The header comment should mention the second responsibility, and the list type needs System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Presents a service response-time widget. It finds the configured device in the device
  * repository, picks the configured service from that device, and presents both through their own
  * presenters. The display range and common widget fields are copied from the domain widget, and
- * the access service decides the read-only flag.
+ * the access service decides the read-only flag. It can also present the other services of the
+ * configured device, so that a client can offer them as replacements for the configured one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.SecurityDashboard.DomainModel.nVision;
 using Tallarel.SecurityDashboard.nVision.Proxy;
@@ -31,9 +33,7 @@
 
         public ServiceResponseTimeWidget Present(DomainModel.Dashboard.Network.ServiceResponseTimeWidget presentable)
         {
-            // Every call enumerates GetAll and keeps the first device whose Id equals DeviceId. If
-            // nothing matches, device stays null.
-            var device = _deviceRepository.GetAll().FirstOrDefault(d => d.Id == presentable.DeviceId);
+            var device = FindDevice(presentable);
             // service is null if the device is missing, its Services is null, or no service has
             // ServiceId. For example, a ServiceId absent from an existing device still presents
             // that device but passes null to the service presenter.
@@ -54,5 +54,35 @@
                 LastUpdateDateTime = presentable.LastUpdateDateTime
             };
         }
+
+        // Presents the services the widget could be switched to: those of its device, in device
+        // order, without the configured one. If ServiceId is not on the device, all are returned.
+        public IReadOnlyList<ServiceModel> PresentAvailableServices(
+            DomainModel.Dashboard.Network.ServiceResponseTimeWidget presentable)
+        {
+            // A read-only widget cannot be switched, so there is nothing to offer.
+            if (_widgetAccessService.IsWidgetReadonly(presentable))
+            {
+                return new List<ServiceModel>();
+            }
+
+            var services = FindDevice(presentable)?.Services;
+            if (services == null)
+            {
+                return new List<ServiceModel>();
+            }
+
+            return services
+                .Where(s => s.Id != presentable.ServiceId)
+                .Select(s => _servicePresenter.Present(s))
+                .ToList();
+        }
+
+        // Every call enumerates GetAll and keeps the first device whose Id equals DeviceId. If
+        // nothing matches, the result is null.
+        private Device FindDevice(DomainModel.Dashboard.Network.ServiceResponseTimeWidget presentable)
+        {
+            return _deviceRepository.GetAll().FirstOrDefault(d => d.Id == presentable.DeviceId);
+        }
     }
 }
